Deciding which extension handles a test category is harder to follow than it should be. The public lookup only forwards to a private method with the same result and nearly the same documentation, and the rule itself sits in nested conditions inside a loop. The question "does this extension offer this feature" is also written in two different ways, so the two could drift apart. Simplify the container so that each rule is stated once and its setup carries no ceremony. Callers must notice nothing: same members, same results, same precedence between extensions.

The container answers one central question: which extension proxy serves a given test category. Today that answer lives in GetTestExtensionIfSupported, a private method, while the public GetTestExtension does nothing except call it and return what it returns. Both carry a summary, a parameter tag and an identical returns text. A reader who starts at the public method has to jump to another one to learn anything, and whoever adjusts the documentation has two copies to keep in step.

The private method is also longer than its rule. It walks _extensions, computes isTestTypeSupported, opens an if, computes isFeatureSupported, opens a second if, and only then returns the proxy; after the loop it returns null. Stripped of the scaffolding, that is "the first proxy that supports the test type and has the TestView feature". Two nested conditions with no else branches are a plain conjunction, and a loop that returns its first match or null is what FirstOrDefault expresses.

The second duplication is the feature check. The lookup asks it with Any and an equality lambda against SupportedFeature.TestView, whereas GetExtensionsByFeature asks it with Contains on the same SupportedFeatures property. These are the same question in two spellings. If the meaning of supporting a feature ever changes, somebody has to notice both, and the differing forms make that less likely because a search for one does not find the other.

I therefore put the rule directly into GetTestExtension, drop the private intermediary, and let IsTestExtensionSupported call GetTestExtension and compare with null. The two elementary questions become small private static helpers, SupportsTestType and SupportsFeature. GetExtensionsByFeature then filters with SupportsFeature, so the feature question has a single home. The helpers are static because they need only their arguments, which also makes it plain that they do not touch the container's state.

I considered building the lookup on top of GetExtensionsByFeature: take the TestView extensions and search them by type. It reads nicely, but it has two drawbacks. It allocates a fresh list for each lookup, and it reverses the order of evaluation, asking about the feature before the test types. A proxy with no usable SupportedTestTypes but also no TestView feature would then be skipped where today it raises an exception. That may be harmless or even welcome, but it is a difference, and this work is meant to have none. Keeping the type check on the left of the && preserves the present order, including the fact that features are only examined once the type has matched.

A dictionary keyed by test type name would be another route, and I do not take it. One extension can list several types, and several extensions can list the same one, so the map would need its own precedence rule, and it would be extra state to maintain next to the list. The aim here is less to understand, and a linear search over the registered extensions is probably cheap enough, since I would expect only a modest number of them.

Precedence deserves care. The list keeps proxies in the order the extensions were added, as its own comment says, and FirstOrDefault walks a list from the front and stops at the first match, just as the loop does. Take extension A, which lists a test type named "FlashTest" and offers only ToolView, and extension B, added later, which lists the same type and offers TestView. For a category whose Type is "FlashTest", the present loop finds the type on A, sees no TestView, moves on and returns B. Under the new predicate A gives true && false, B gives true && true, and B comes back again. IsTestExtensionSupported is true in both cases.

For a category whose Type is "flashtest", the present comparison is false for both, because == on strings is exact and case-sensitive; the loop runs out and null is returned. SupportsTestType holds the very same Any expression, so the predicate is false for both and FirstOrDefault yields the default, which is null, since the present method already returns null for TestExtensionProxy and the type must therefore be a reference type. IsTestExtensionSupported gives false before and after. An empty container behaves alike: no iteration, null, false.

Moving the TestView check from Any with == to Contains is the one place where the expression really changes. SupportedFeature is probably an enum, judging by how its members are used, and for an enum default equality and == agree. Contains is also already the form used on this property with a SupportedFeature argument, so it raises no new question about the types involved. A null category still fails at the same point, when its Type is read inside the inner lambda, because I add no check ahead of it.

The remaining ceremony is the constructor. It does one thing, which is to assign an empty list to _extensions, and it has a region of its own for that. Creating the list where the field is declared says the same in one line and puts the creation next to the comment describing the contents. With no constructor written, the compiler supplies a public parameterless one, so code that creates the container with new and no arguments still compiles. The field stays readonly.

The public surface is unchanged, which matters because the container is used elsewhere: JobViewModel fetches a proxy through GetTestExtension, TestItemViewModel returns the result of IsTestExtensionSupported, and SideMenuViewModel iterates GetExtensionsByFeature for ToolView. That last method still ends in ToList, so each caller keeps receiving its own list. Comments need attention too: the one in the loop speaks of "the Test feature" although the code checks TestView, so I name the feature correctly where the rule now stands, and the public summary gains a sentence on precedence, since callers depend on it.

Tests should pin down the behaviour rather than the shape. The valuable cases are two extensions claiming the same type, with the earlier one winning; an earlier extension that lists the type but lacks TestView being passed over in favour of a later one; a type name differing only in case giving null and false; and GetExtensionsByFeature returning the matching proxies in insertion order, in a list whose modification leaves a second call unaffected. All of these should hold equally against the present code, which makes them a fair check that nothing has shifted.

@@ -18,7 +18,7 @@
         /// Holds at most one proxy per concrete extension type, in the order the extensions were
         /// added.
         /// </summary>
-        private readonly List<TestExtensionProxy> _extensions;
+        private readonly List<TestExtensionProxy> _extensions = new List<TestExtensionProxy>();
 
         /// <summary>
         /// Concrete types of the extensions wrapped by the proxies in _extensions.
@@ -27,53 +27,21 @@
 
         #endregion
 
-        #region Constructors
-
-        public TestExtensionContainer()
-        {
-            _extensions = new List<TestExtensionProxy>();
-        }
-
-        #endregion
-
         #region Methods
 
         /// <summary>
-        /// Searches for a TestExtensionProxy that supports the passed ITestCategory
-        /// </summary>
-        /// <param name="testCategory"></param>
-        /// <returns>TestExtensionProxy or null, if no TestExtensionProxy supporting the TestCategory was found</returns>
-        private TestExtensionProxy GetTestExtensionIfSupported(ITestCategory testCategory)
-        {
-            // Returns the first match in insertion order, so when two extensions claim the same
-            // test type the one added earlier wins.
-            foreach (var testExtensionProxy in _extensions)
-            {
-                // Matches on the test type name against the category's Type string, an exact and
-                // case-sensitive comparison.
-                var isTestTypeSupported = testExtensionProxy.SupportedTestTypes.Any(supportedTestType => supportedTestType.Name == testCategory.Type);
-                if (isTestTypeSupported)
-                {
-                    // An extension that lists the type but lacks the Test feature is passed over,
-                    // and the search goes on to later extensions.
-                    var isFeatureSupported = testExtensionProxy.SupportedFeatures.Any(supportedFeature => supportedFeature == SupportedFeature.TestView);
-                    if (isFeatureSupported)
-                    {
-                        return testExtensionProxy;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
         /// Returns the TestExtensionProxy which supports the ITestCategory.
+        /// If several extensions support it, the one added first is returned.
         /// </summary>
         /// <param name="testCategory"></param>
         /// <returns>TestExtensionProxy or null, if no TestExtensionProxy supporting the TestCategory was found</returns>
         public TestExtensionProxy GetTestExtension(ITestCategory testCategory)
         {
-            return GetTestExtensionIfSupported(testCategory);
+            // An extension that lists the test type but lacks the TestView feature is passed over,
+            // and the search goes on to later extensions.
+            return _extensions.FirstOrDefault(extension =>
+                SupportsTestType(extension, testCategory) &&
+                SupportsFeature(extension, SupportedFeature.TestView));
         }
 
         /// <summary>
@@ -83,7 +51,7 @@
         /// <returns>true, if a TestExtensionProxy supporting the TestCategory exists, or false if not.</returns>
         public bool IsTestExtensionSupported(ITestCategory testCategory)
         {
-            return GetTestExtensionIfSupported(testCategory) != null;
+            return GetTestExtension(testCategory) != null;
         }
 
         /// <summary>
@@ -123,7 +91,31 @@
         {
             // Returns a new list each time, so callers can change it without affecting the
             // container.
-            return _extensions.Where(x => x.SupportedFeatures.Contains(feature)).ToList();
+            return _extensions.Where(extension => SupportsFeature(extension, feature)).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the extension lists a test type matching the passed ITestCategory.
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <param name="testCategory"></param>
+        /// <returns>true, if one of the supported test types matches, or false if not.</returns>
+        private static bool SupportsTestType(TestExtensionProxy extension, ITestCategory testCategory)
+        {
+            // Matches on the test type name against the category's Type string, an exact and
+            // case-sensitive comparison.
+            return extension.SupportedTestTypes.Any(supportedTestType => supportedTestType.Name == testCategory.Type);
+        }
+
+        /// <summary>
+        /// Checks whether the extension offers the given SupportedFeature.
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <param name="feature"></param>
+        /// <returns>true, if the extension offers the feature, or false if not.</returns>
+        private static bool SupportsFeature(TestExtensionProxy extension, SupportedFeature feature)
+        {
+            return extension.SupportedFeatures.Contains(feature);
         }
 
         #endregion
